Config tables are loaded one at a time, the first time each getter is called. A screen that needs a whole group, such as the nine union tables, therefore pays for every load at the moment it opens. Let callers warm up the totem, tower, turntable and union groups ahead of time. The work must be divisible: the caller advances it step by step, with at most one table loaded per step, and can tell when the group has been gone through. Existing getters must keep returning what they return today, and tables already filled should not be loaded again.

Every getter in this class follows one rule, which the header states: compare the number of cached entries with the count JsDBMgr.GetCount reports, call LoadTab only when the cache holds fewer, then return the field itself. That makes each table lazy on its own. What the class lacks is any notion of a group. Four turntable tables or nine union tables are each loaded whenever somebody first asks for them, and nothing lets a caller ask for the group as a unit.

The cost of that shows up in one place. Code that opens a union screen and reads several union dictionaries probably does so in one stretch, so all the missing tables load back to back just when the user is waiting. A caller can avoid this today only by naming every getter in the group itself and deciding how to spread the calls. That list belongs next to the getters, where somebody adding a fifth totem table has a chance of noticing it.

The simplest answer would be a method per group that calls all its getters and returns. I reject it because it only moves the burst: nine loads in one call are still nine loads in one call, merely earlier. What a loading phase needs is a way to do a little, give control back, and continue later. C# already has a construct for exactly that, an iterator method, so I make each group method return IEnumerator and yield between getters.

With that shape, calling PreloadUnionCfgDics does no loading by itself. The first MoveNext runs GetUnionConfigCfgDic and stops at the first yield, the second runs GetUnionEventCfgDic, and so on. The caller chooses the pace: one step per frame, several steps, or a plain loop to the end. No thread is involved, so the dictionaries are still only touched on whichever thread advances the iterator, and I need no locking that the getters do not have.

I put no yield after the final getter. The last table is loaded by the same MoveNext that returns false, so false means that the whole group has been requested, with no empty step at the end. For the four totem tables that gives three calls returning true and a fourth returning false. For the six tower tables it is five and then one, and for the nine union tables eight and then one. Because it is easy to assume that true, true, true already covers everything, the comment on each method says when the last getter runs.

Take a concrete case. Suppose tower_cost reports 8 entries and its cache holds 0. At present the load happens inside whichever call to GetTowerCostCfgDic comes first, probably while a screen is being built. With PreloadTowerCfgDics the getters run in the order tower, towerbox, towerbuff, towermultiple, tower_cost, tower_group, so the fifth MoveNext makes that same call, finds 0 below 8 and loads. If LoadTab fills all 8, a screen that asks afterwards finds 8 against 8 and gets the dictionary without a load.

Now suppose a turntable screen has already been used and all four turntable caches are full. Today another request to each getter just returns its field. Running PreloadTurntableCfgDics then takes the same four steps, but none of them reaches LoadTab. I considered skipping the yield for tables that are already filled, so that a warm group would finish at once. That would mean repeating the table names and the count comparison inside the group methods, and those strings are best kept in the getters alone. A few idle steps are the cheaper price.

Going through the public getters, not calling LoadTab directly, is deliberate for the same reason. The rule about when to load stays in one place per table, and the group method is only an ordered list. It also means that dictionaries handed out earlier stay the ones in use, since the getters return their fields and nothing in the group methods replaces a field. Callers elsewhere, such as the code that enumerates the result of CfgMgr.Instance.GetCardLvupCfgDic, see no change in any signature or result.

There are two edge cases to keep in mind. If a getter throws during a step, the exception leaves through MoveNext and the iterator is then finished, so a caller that swallows the exception and asks again gets false without the remaining tables having been requested. I leave that as normal iterator behaviour; hiding the failure would be worse. The caller can start a fresh iterator, and tables that did fill are passed over by the count check.

The other concerns a table whose cache stays below the reported count even after a load. The getter rule then loads again on every request, and a preload step counts as a request. If somebody holds an open enumerator on that dictionary across steps, a repeated load would probably write to it and invalidate the enumerator. That risk exists with any second getter call today, and I have not checked how LoadTab treats existing keys, so I do not try to solve it here. For tables that fill completely it does not arise.

IEnumerator without a type argument lives in System.Collections, so that namespace has to be imported beside the generic one. I prefer the untyped form because the yielded value carries no information, and a generic one would invite callers to read meaning into it. The header also needs a sentence, since it describes a class made only of getters, and above all it should warn that calling a preload method without advancing it loads nothing. The remark above the union getters says they fill as they are first requested; that remains right, but it should point to the method that requests all nine.

A test should pin down the stepping more than the loading. For the union group I would check that merely obtaining the iterator leaves all nine caches as they were, that the first step fills only union_config, that MoveNext returns true eight times and then false, and that union_worship is filled once false comes back. A second run over full caches should cause no load. One check that a getter returns the same dictionary instance before and after a preload would guard the sharing that callers rely on.

@@ -4,7 +4,10 @@
  * reports for a table name. Only when the cache holds fewer does it call LoadTab with that same
  * name and field, and then it returns the field itself. No getter depends on another, so they can
  * be called in any order, and every caller that receives a dictionary shares it.
+ * The Preload methods for the totem, tower, turntable and union groups run the getters of one group
+ * in turn. Each is an iterator: calling it loads nothing, and every MoveNext runs one getter.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class CfgMgr
@@ -371,6 +374,21 @@
     }
 
     /// <summary>
+    /// Runs the four totem getters, one per MoveNext. The last one runs in the MoveNext that
+    /// returns false, so the group has been requested in full only once the iterator ends.
+    /// </summary>
+    public IEnumerator PreloadTotemCfgDics()
+    {
+        GetTotemCfgDic();
+        yield return null;
+        GetTotemArmoryCfgDic();
+        yield return null;
+        GetTotemArmoryUpgradeCfgDic();
+        yield return null;
+        GetTotemUpgradeCfgDic();
+    }
+
+    /// <summary>
     /// The tower getters cover six keys: tower, towerbox, towerbuff, towermultiple, tower_cost and
     /// tower_group. Only the last two use an underscore, so these keys do not follow one shape.
     /// </summary>
@@ -429,6 +447,25 @@
     }
 
     /// <summary>
+    /// Runs the six tower getters, one per MoveNext. The last one runs in the MoveNext that
+    /// returns false. A table that is already filled still takes a step, but is not loaded again.
+    /// </summary>
+    public IEnumerator PreloadTowerCfgDics()
+    {
+        GetTowerCfgDic();
+        yield return null;
+        GetTowerboxCfgDic();
+        yield return null;
+        GetTowerbuffCfgDic();
+        yield return null;
+        GetTowermultipleCfgDic();
+        yield return null;
+        GetTowerCostCfgDic();
+        yield return null;
+        GetTowerGroupCfgDic();
+    }
+
+    /// <summary>
     /// The trailing 2 belongs to the key "treasures_refine2", to the method name and to the entry
     /// type alike. All three must change together if one does.
     /// </summary>
@@ -513,6 +550,21 @@
     }
 
     /// <summary>
+    /// Runs the four turntable getters, one per MoveNext. The last one runs in the MoveNext that
+    /// returns false. Each getter still makes its own count check.
+    /// </summary>
+    public IEnumerator PreloadTurntableCfgDics()
+    {
+        GetTurntableCfgDic();
+        yield return null;
+        GetTurntableGoldCfgDic();
+        yield return null;
+        GetTurntableRateCfgDic();
+        yield return null;
+        GetTurntableRewardCfgDic();
+    }
+
+    /// <summary>
     /// "UIEffect" and "UIinfo" capitalise differently after the prefix. Each key is passed exactly
     /// as it appears in its own getter.
     /// </summary>
@@ -536,7 +588,8 @@
 
     /// <summary>
     /// Nine union getters follow, one per union_ key. Each measures and loads only its own field,
-    /// so they fill independently as they are first requested.
+    /// so they fill independently as they are first requested. PreloadUnionCfgDics, after the last
+    /// of them, requests all nine in turn.
     /// </summary>
     public Dictionary<int, JSCUnionConfigCfg> GetUnionConfigCfgDic()
     {
@@ -624,6 +677,31 @@
     }
 
     /// <summary>
+    /// Runs the nine union getters, one per MoveNext, so that a caller can spread the loads out.
+    /// The last one runs in the MoveNext that returns false.
+    /// </summary>
+    public IEnumerator PreloadUnionCfgDics()
+    {
+        GetUnionConfigCfgDic();
+        yield return null;
+        GetUnionEventCfgDic();
+        yield return null;
+        GetUnionFlagCfgDic();
+        yield return null;
+        GetUnionJibaiBoxCfgDic();
+        yield return null;
+        GetUnionLevelBuffCfgDic();
+        yield return null;
+        GetUnionLevelLootCfgDic();
+        yield return null;
+        GetUnionPrivilegeCfgDic();
+        yield return null;
+        GetUnionUpgradeCfgDic();
+        yield return null;
+        GetUnionWorshipCfgDic();
+    }
+
+    /// <summary>
     /// This is the longest key in the class. It is still one literal, repeated once for the count
     /// and once for the load.
     /// </summary>
